The date picker container always keeps its free strip on the right of the picker, and the validation error icon can only appear there. Forms that need the icon on the left, for instance because the picker has to line up with other fields along its right edge, have no way to ask for that. Let code that uses the container choose where the error icon sits relative to the picker, with the free strip always on the same side as the icon so that the icon is never cut off. Containers that choose nothing must look exactly as they do today.

The container puts the picker inside a panel and gives that panel a padding of (0, 0, 20, 0). Since the order is left, top, right, bottom, only the right edge stays free. An ErrorProvider draws its icon beside the control that has the error, and by default it uses the middle right position. So the 20 pixels and the default icon position fit together today, but only because two independent values happen to agree.

The gap is that neither of them can be chosen from outside. The provider is a private field, and the accessor beside it passes on only its DataSource. The padding is a literal in the constructor on a private panel. Somebody who wants the icon on the left of the picker therefore has nothing to set, although the provider itself supports six positions per control.

Exposing the provider would be the shortest way, but it would give callers only half of what they need. If they moved the icon to the left while the padding stayed on the right, the picker would still begin at x = 0 in the panel and the icon would be placed at negative coordinates, where the panel clips it. Exposing the panel's padding as well would leave every caller to keep the two in step. I prefer one property on the container that takes the framework's ErrorIconAlignment and moves both together.

I name the property ErrorIconAlignment, the same as its type. C# allows this, and the class already has a DateTimePicker property that follows the same pattern. The getter asks the provider for the alignment of the picker instead of keeping a second field, so there is no copy that can drift. The setter calls SetIconAlignment first and changes the padding afterwards. An undefined enum value makes the provider throw, and in that order the panel still has its old padding when it does.

The padding comes from a small static method that maps the alignment to a side. TopLeft, MiddleLeft and BottomLeft reserve the left edge; everything else reserves the right edge. The vertical part of the alignment does not matter for the strip, because it runs the full height of the panel. The width goes into a constant, so that both sides use the same 20 pixels and the number stands in one place.

Take a container 200 pixels wide. Under the present lines the padding is (0, 0, 20, 0), the picker covers x from 0 to 180, and an icon of the usual 16 pixels starts at 180 and ends at 196. With nothing chosen, the new lines give the same padding and the same positions. With MiddleLeft the padding becomes (20, 0, 0, 0), the picker covers 20 to 200, and the icon sits from 4 to 20. The picker is 180 pixels wide in both cases, so switching sides moves it without resizing it.

In the constructor I let the initial state go through the same property, with MiddleRight, once the picker has been created. The panel is built earlier than the picker, so the padding can no longer be set right where the panel is configured: the setter needs the picker to address the provider. Setting it before the picker is added to the panel is fine, since the dock layout takes the padding into account when it runs. MiddleRight is already the provider's default, so naming it explicitly changes nothing on screen and makes the starting pair visible in one statement.

The property can also be set later, while an error is showing. The provider repositions its icon when the alignment changes, and a changed padding makes the panel lay out its docked child again, so both should follow without extra code. I still want to check this by hand on a live form, because the two updates happen one after the other and there might be a short flicker. Setting the same value again is harmless.

Existing callers are not affected. The wrapper control that creates the container does so without arguments and forwards CustomFormat, and neither of those changes. It also means that the wrapper does not offer the new choice by itself; forwarding it there would be a separate step, and for now the option serves code that works with the container directly. Two comments have to follow the behaviour: the one on the panel field, which promises a right padding, and the one in the constructor that explains the right edge.

A test should pin down the default first: a new container reports MiddleRight, and at a width of 200 its picker has Left 0 and Width 180 after layout. It should then set each of the three left alignments and expect Left 20 with the width still 180, and go back to a right alignment and expect Left 0 again. One more case should pass an undefined enum value, expect the exception, and confirm that the picker has not moved.

@@ -12,12 +12,17 @@
     public class DateTimePickerContainer : UserControl
     {
         /// <summary>
-        /// Sits between this control and the picker. It is docked Fill with a 20-pixel right
-        /// padding, so the picker never covers the rightmost strip of the container.
+        /// Sits between this control and the picker. It is docked Fill with a 20-pixel padding on
+        /// the side of the error icon, so the picker never covers the strip the icon needs.
         /// </summary>
         private readonly Panel _DateTimePickerPanel;
         private readonly System.Windows.Forms.DateTimePicker _DateTimePicker;
         private readonly ErrorProvider _ErrorProvider;
+
+        /// <summary>
+        /// The width in pixels of the strip that is kept free for the error icon.
+        /// </summary>
+        private const int ErrorIconStripWidth = 20;
 
         /// <summary>
         /// Gets the encapsulated DateTimePicker.
@@ -75,6 +80,23 @@
         }
 
         /// <summary>
+        /// Gets or sets where the error icon appears relative to the picker. The strip that is
+        /// kept free for the icon moves to the same side.
+        /// </summary>
+        /// <value>The alignment of the error icon. The default is MiddleRight.</value>
+        public ErrorIconAlignment ErrorIconAlignment
+        {
+            get { return _ErrorProvider.GetIconAlignment(_DateTimePicker); }
+            set
+            {
+                // The ErrorProvider rejects undefined values, so it goes first: the padding then
+                // only changes together with the icon.
+                _ErrorProvider.SetIconAlignment(_DateTimePicker, value);
+                _DateTimePickerPanel.Padding = GetErrorIconPadding(value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DateTimePickerContainer"/> class.
         /// </summary>
         public DateTimePickerContainer()
@@ -86,9 +108,8 @@
 
             _DateTimePickerPanel = new NordabexPanel();
             _DateTimePickerPanel.Dock = DockStyle.Fill;
-            // Padding is (left, top, right, bottom), so only the right edge is kept free: a
-            // 200-pixel-wide container leaves 180 pixels for the picker.
-            _DateTimePickerPanel.Padding = new System.Windows.Forms.Padding(0, 0, 20, 0);
+            // The padding for the free strip is set together with the icon alignment, as soon as
+            // the picker exists.
             // Transparent so the free strip shows whatever is behind the container rather than a
             // filled panel.
             _DateTimePickerPanel.BackColor = System.Drawing.Color.Transparent;
@@ -98,10 +119,33 @@
             _DateTimePicker = new NordabexDatePicker();
             _DateTimePicker.Dock = DockStyle.Fill;
 
+            // Places the error icon and the free strip on the right of the picker by default.
+            ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+
             // Both children are docked Fill, so the picker fills the panel's area inside its
             // padding.
             _DateTimePickerPanel.Controls.Add(_DateTimePicker);
             this.Controls.Add(_DateTimePickerPanel);
         }
+
+        /// <summary>
+        /// Gets the panel padding that keeps the strip on the side of the error icon free.
+        /// </summary>
+        /// <param name="alignment">The alignment of the error icon.</param>
+        /// <returns>The padding for the panel around the picker.</returns>
+        private static System.Windows.Forms.Padding GetErrorIconPadding(ErrorIconAlignment alignment)
+        {
+            // Padding is (left, top, right, bottom). Only one side is kept free: a
+            // 200-pixel-wide container leaves 180 pixels for the picker in either case.
+            switch (alignment)
+            {
+                case ErrorIconAlignment.TopLeft:
+                case ErrorIconAlignment.MiddleLeft:
+                case ErrorIconAlignment.BottomLeft:
+                    return new System.Windows.Forms.Padding(ErrorIconStripWidth, 0, 0, 0);
+                default:
+                    return new System.Windows.Forms.Padding(0, 0, ErrorIconStripWidth, 0);
+            }
+        }
     }
 }
